The painted controls act on the wrong mouse and keyboard input. A right-click or middle-click on a Btn raises Click, and on a Toggle it flips the switch. A quick second left click on either is swallowed as a double click, so it does nothing. Holding Space clicks a Btn or flips a Toggle again on every key repeat. Choice and Stepper also react to a right or middle press by selecting or stepping.

Each deliberate left click, and each Space press, should act exactly once. Other mouse buttons should not act at all, and a right or middle click should raise no Click.

Btn never overrides OnClick. It relies on the platform's standard click handling, and so does Toggle, whose OnClick override flips Checked. That standard handling has two traits that hurt a button-like control. On release it raises Click for whichever mouse button was pressed, not only the left one. And while the StandardDoubleClick style is on, which is the default for any Control, the second of two quick presses raises DoubleClick in place of Click. Neither constructor touches those styles; their SetStyle calls only switch on painting styles.

For a Toggle this means two fast clicks leave the switch where the first click put it. Start with Checked false and click twice quickly. The first click runs OnClick and Checked becomes true. The second arrives as a double click, OnClick does not run, and Checked stays true, although the user asked for false. A right-click on the same Toggle flips it, and CheckedChanged fires for a gesture most users mean as "show a menu". Btn has the same problems. A right-click raises Click, and two quick left clicks raise one Click. Its OnMouseDown also sets _down for any button, so a right press draws the button pressed.

The keyboard has the opposite fault. Btn.OnKeyDown calls PerformClick for Space on every KeyDown, and Toggle.OnKeyDown flips Checked on every KeyDown. Holding Space sends KeyDown again on each auto-repeat. A Btn held on Space for a second clicks many times. A Toggle ends up in whatever state the parity of the repeat count leaves it, and it raises CheckedChanged each time. In the sample program each of those changes writes a fresh message into a banner.

Choice and Stepper do their work in OnMouseDown, so the double-click style does not hurt them. A quick second press still reaches OnMouseDown, with a click count of two, and Step runs for each press. They do react to any button, though. A right-click on a tile selects it, and a right-click on the plus zone steps the Stepper up a rung. To match the other two controls, only the left button should act there.

For the double click I want to turn off StandardDoubleClick in the Btn and Toggle constructors. That is how the platform's own buttons and check boxes treat rapid clicking: each press-and-release is its own Click. I add this as its own SetStyle call with false rather than folding it into the existing SetStyle line, because that line passes true for every flag in it. Choice and Stepper do not need the change, since they never depend on Click.

For the stray buttons I see two options. One is to switch off the standard click too and raise Click myself from OnMouseUp, checking the button, the press state and whether the pointer is still inside. That duplicates capture and hit logic the platform already does correctly. The other is to override OnClick and drop the call when the event args are MouseEventArgs for a button other than Left. The platform passes MouseEventArgs to OnClick when a mouse release causes the click. PerformClick passes EventArgs.Empty, which is not MouseEventArgs, so it still goes through. I take the second, smaller route. In both controls the filtered call returns before base.OnClick, so a right or middle click raises no Click event either, which callers will notice. Btn's OnMouseDown and OnMouseUp likewise act only for the left button, so a right press no longer draws the button pressed or takes focus. Toggle's OnMouseDown focuses only on a left press, for the same reason.

For Space on Btn I follow the usual platform convention: press on KeyDown, click on KeyUp. A new _spaceDown field records that Space went down on this button. KeyDown sets it and sets _down, so the existing paint code shows the pressed look with no change to OnPaint. Repeated KeyDowns find _spaceDown already set and do nothing. KeyUp clicks once, if _spaceDown is set, and clears both flags. Return keeps its present behaviour of clicking on KeyDown. I do not want to change more than the task asks, and Return repeating is how default buttons behave anyway. I keep a separate field rather than reusing _down because OnMouseLeave clears _down. If it also served as the keyboard flag, moving the mouse off the button while Space was held would silently cancel the keyboard click.

Losing focus has to reset this state. If Space goes down on a Btn and focus then moves away, KeyUp goes to some other control. Without a reset, _spaceDown would stay set and the next Space release on this button would click without a matching press. OnLostFocus therefore clears _down and _spaceDown before it invalidates. Clearing _down there also stops a button being left drawn pressed after focus is taken from it mid-press.

Toggle gets a simpler guard, a _spaceHeld field. The first Space KeyDown sets it and flips Checked once, and later repeats are ignored. KeyUp and OnLostFocus clear it. I keep the flip on KeyDown, not KeyUp, so a single tap still flips at the same moment as now. Only the repeats change. Held Space on a Toggle that starts false now ends true, whatever the repeat count.

Several comments become false and need rewording. The Btn field summary says _down holds between mouse down and up. It now also holds while Space is pressed, and losing focus clears it, so I describe both and add _spaceDown. The OnMouseDown summary on Btn now says only the left button presses. The Toggle OnClick summary says a mouse click toggles; it becomes "a left click", with the reason the others are dropped. Choice keeps its comment about gaps, now placed above the left-button branch. Stepper gains a short note that a quick second press still steps. PerformClick's own summary, "the keyboard path ends here", stays true, since the KeyUp path ends in PerformClick.

Existing callers are unaffected. The tests call button.PerformClick directly, which still raises Click because its args are not MouseEventArgs. They set toggle.Checked and count CheckedChanged through the setter, which I do not touch. The sample program's handlers on CheckedChanged and SelectedChanged keep firing for the same left clicks and keys as before. They just stop firing for right clicks and key repeats. Arrow keys on Choice and Stepper keep repeating on purpose: stepping through rungs by holding Up is useful, and each repeat changes the value predictably.

A test can use small subclasses to reach the protected members. It should check that GetStyle(ControlStyles.StandardDoubleClick) is false on Btn and Toggle. It should check that OnClick with right-button MouseEventArgs leaves Toggle.Checked unchanged and raises no Click on a Btn. It should check that two Space KeyDowns followed by one KeyUp give one Btn Click and one Toggle change. And it should check that a right-button OnMouseDown on a Stepper at the plus zone leaves Minutes at 30.

@@ -23,10 +23,12 @@
     internal enum Kind { Accent, Ghost, Quiet, Danger }
     private readonly Kind _kind;
     /// <summary>
-    /// _hot holds between mouse enter and leave, _down between mouse down and up; leaving also
-    /// clears _down, so dragging off the button does not leave it drawn pressed.
-    /// </summary>
-    private bool _hot, _down;
+    /// _hot holds between mouse enter and leave, _down while the left mouse button or Space is held
+    /// on the button; leaving with the mouse and losing focus also clear _down, so dragging off the
+    /// button does not leave it drawn pressed. _spaceDown marks a Space press still waiting for its
+    /// release, which is when the keyboard click happens; losing focus clears it too.
+    /// </summary>
+    private bool _hot, _down, _spaceDown;
     public IconKind? Icon;
     private bool _active;
     /// <summary>
@@ -44,6 +46,9 @@
       Height = UiHelpers.ToPixels(34);
       Width = UiHelpers.ToPixels(100);
       Font = Theme.Bold;
+      // Every click of a quick pair must count, so the second press is not turned into a
+      // DoubleClick that would swallow its Click.
+      SetStyle(ControlStyles.StandardDoubleClick, false);
       Cursor = Cursors.Hand;
       // UserPaint with AllPaintingInWmPaint and OptimizedDoubleBuffer makes OnPaint draw
       // everything into a back buffer; SupportsTransparentBackColor is required before BackColor
@@ -68,13 +73,28 @@
     protected override void OnMouseEnter(EventArgs e) { _hot = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hot = false; _down = false; Invalidate(); base.OnMouseLeave(e); }
     /// <summary>
-    /// Taking focus on press lets the focus ring and the Space and Return handling follow a mouse
-    /// click.
-    /// </summary>
-    protected override void OnMouseDown(MouseEventArgs e) { _down = true; Focus(); Invalidate(); base.OnMouseDown(e); }
-    protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
+    /// Only the left button presses the button; taking focus on that press lets the focus ring and
+    /// the Space and Return handling follow a mouse click.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e) {
+      if (e.Button == MouseButtons.Left) { _down = true; Focus(); Invalidate(); }
+      base.OnMouseDown(e);
+    }
+    protected override void OnMouseUp(MouseEventArgs e) {
+      if (e.Button == MouseButtons.Left) { _down = false; Invalidate(); }
+      base.OnMouseUp(e);
+    }
+    /// <summary>
+    /// Control raises Click on the release of any mouse button; only the left button, or a call
+    /// without mouse details such as PerformClick, counts as a click here.
+    /// </summary>
+    protected override void OnClick(EventArgs e) {
+      MouseEventArgs me = e as MouseEventArgs;
+      if (me != null && me.Button != MouseButtons.Left) return;
+      base.OnClick(e);
+    }
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { _down = false; _spaceDown = false; Invalidate(); base.OnLostFocus(e); }
 
     /// <summary>
     /// Declaring Space and Return as input keys makes them reach OnKeyDown instead of being
@@ -84,8 +104,22 @@
       return key == Keys.Space || key == Keys.Return || base.IsInputKey(key);
     }
     protected override void OnKeyDown(KeyEventArgs e) {
-      if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) { e.Handled = true; PerformClick(); }
+      // Space presses the button and clicks on release, so auto-repeat while it is held adds no
+      // clicks; Return clicks at once.
+      if (e.KeyCode == Keys.Space) {
+        e.Handled = true;
+        if (!_spaceDown) { _spaceDown = true; _down = true; Invalidate(); }
+      }
+      else if (e.KeyCode == Keys.Return) { e.Handled = true; PerformClick(); }
       base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+      if (e.KeyCode == Keys.Space && _spaceDown) {
+        e.Handled = true;
+        _spaceDown = false; _down = false; Invalidate();
+        PerformClick();
+      }
+      base.OnKeyUp(e);
     }
 
     /// <summary>
@@ -164,11 +198,18 @@
     private static readonly int SwitchHeight = UiHelpers.ToPixels(21);
     private readonly string _title, _note;
     private bool _checked, _hot;
+    /// <summary>
+    /// Set from the first Space KeyDown until its KeyUp or a loss of focus, so auto-repeat does not
+    /// flip the switch again.
+    /// </summary>
+    private bool _spaceHeld;
 
     public event EventHandler CheckedChanged;
 
     public Toggle(string title, string note, bool value) {
       _title = title; _note = note; _checked = value;
+      // A quick second click must flip the switch again rather than become a DoubleClick.
+      SetStyle(ControlStyles.StandardDoubleClick, false);
       Cursor = Cursors.Hand;
       TabStop = true;
       SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor
@@ -208,18 +249,32 @@
 
     protected override void OnMouseEnter(EventArgs e) { _hot = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hot = false; Invalidate(); base.OnMouseLeave(e); }
-    protected override void OnMouseDown(MouseEventArgs e) { Focus(); base.OnMouseDown(e); }
-    /// <summary>
-    /// A mouse click toggles through the Checked setter, so CheckedChanged fires; Space does the
-    /// same in OnKeyDown.
-    /// </summary>
-    protected override void OnClick(EventArgs e) { Checked = !Checked; base.OnClick(e); }
+    protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) Focus(); base.OnMouseDown(e); }
+    /// <summary>
+    /// A left click toggles through the Checked setter, so CheckedChanged fires; Control raises
+    /// Click for any mouse button, so a right or middle click is dropped here and raises no Click.
+    /// Space toggles once per press in OnKeyDown.
+    /// </summary>
+    protected override void OnClick(EventArgs e) {
+      MouseEventArgs me = e as MouseEventArgs;
+      if (me != null && me.Button != MouseButtons.Left) return;
+      Checked = !Checked;
+      base.OnClick(e);
+    }
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { _spaceHeld = false; Invalidate(); base.OnLostFocus(e); }
     protected override bool IsInputKey(Keys key) { return key == Keys.Space || base.IsInputKey(key); }
     protected override void OnKeyDown(KeyEventArgs e) {
-      if (e.KeyCode == Keys.Space) { e.Handled = true; Checked = !Checked; }
+      // Auto-repeat sends KeyDown again while Space is held; only the first one toggles.
+      if (e.KeyCode == Keys.Space) {
+        e.Handled = true;
+        if (!_spaceHeld) { _spaceHeld = true; Checked = !Checked; }
+      }
       base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+      if (e.KeyCode == Keys.Space) _spaceHeld = false;
+      base.OnKeyUp(e);
     }
 
     protected override void OnPaint(PaintEventArgs e) {
@@ -331,10 +386,13 @@
     }
     protected override void OnMouseLeave(EventArgs e) { _hot = -1; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseDown(MouseEventArgs e) {
-      Focus();
-      int i = HitTest(e.X);
-      // A press in a gap between tiles changes focus but not the selection.
-      if (i >= 0) SelectedIndex = i;
+      // Only the left button picks a tile; a press in a gap between tiles changes focus but not
+      // the selection.
+      if (e.Button == MouseButtons.Left) {
+        Focus();
+        int i = HitTest(e.X);
+        if (i >= 0) SelectedIndex = i;
+      }
       base.OnMouseDown(e);
     }
     protected override bool IsInputKey(Keys key) {
@@ -449,9 +507,13 @@
     }
     protected override void OnMouseLeave(EventArgs e) { _hot = 0; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseDown(MouseEventArgs e) {
-      Focus();
-      int h = HitTest(e.Location);
-      if (h != 0) Step(h);
+      // Only the left button steps; a quick second press still arrives here, so rapid clicks each
+      // move one rung.
+      if (e.Button == MouseButtons.Left) {
+        Focus();
+        int h = HitTest(e.Location);
+        if (h != 0) Step(h);
+      }
       base.OnMouseDown(e);
     }
     protected override void OnMouseWheel(MouseEventArgs e) {
